The received-data diagnosis view only ever shows the interval between the last two packets. Because that line is overwritten on every packet, there is no way to tell from the app whether the link is steady over time. A single slow or fast gap is gone as soon as the next packet arrives.

The view should also keep a running summary of the intervals since the current device connected: how many there were, their average, minimum and maximum, and how many were left out. Intervals that are negative, or that span time when the view was unloaded, should still appear in the latest-packet line. They should not count towards the summary. Users should be able to reset the summary by hand, and a device change should clear it just as it clears the latest-packet line.

Today `SensorDataReceivedHandler` does one thing per packet. Under `locker` it subtracts the previous packet's `Timestamp` from the current one and formats the result with "F0". It then replaces `prevReceivedSensorData` and, outside the lock, writes `ReceivedDataDisplay` as "{0}ms [{1}] {2}". Nothing survives from one packet to the next except the baseline, so every earlier interval is lost the moment a new packet arrives. For a diagnosis screen this is the real gap. A jittery connection and a steady one can look the same if you happen to glance at a good packet.

So I want a second bindable string, `IntervalStatisticsDisplay`, next to `ReceivedDataDisplay`. It uses the same private setter and `SetProperty` pattern. It shows the number of intervals counted, their mean, the smallest and largest, and how many were skipped. I keep a count, a running sum and a min and max rather than storing intervals. That makes memory constant however long the device streams, and those four numbers are all the summary needs.

The existing code already names two kinds of interval that would distort the summary. A negative interval is logged through `logger.Log` as "Interval Time is invalid." and still shown. Feeding it into the minimum would pin the minimum below zero for the rest of the session. The comment in `ExecuteLoaded` also says the baseline survives unload, so the first interval after reloading includes the time the view was away. That value is one large gap caused by navigation, not by the link, and it would own the maximum. Both stay visible in the latest-packet line exactly as now, but they go into a skipped counter instead of the statistics. That way the user can see that something was excluded without it skewing the numbers.

To know that an interval spans an unload, `ExecuteUnloaded` sets a flag, `baselineSpansUnload`, under `locker`. It only sets it when a baseline exists, because with no baseline the next packet merely seeds and produces no interval at all. The handler checks the flag for the next interval and clears it after every computed interval. I considered clearing `prevReceivedSensorData` on unload instead. That would also keep the gap out of the statistics, but it changes what the latest-packet line shows after reloading: the first packet would only seed, and the line would stay unchanged. The comment in `ExecuteLoaded` documents the current behaviour deliberately, so I keep it and only extend the comment to say the gap is left out of the statistics.

All statistics fields are read and written only while `locker` is held, the same way the baseline is. The handler builds the summary string inside the lock with a small `FormatStatistics` helper and assigns both display properties after releasing it. That mirrors how `ReceivedDataDisplay` is assigned today. `ResetStatistics` zeroes the counters and carries a comment saying it must be called with the lock held. That keeps one place responsible for what "empty" means.

The device-change handler currently clears the baseline and the display without taking the lock. Since it now also resets the statistics, I move the baseline clear, the flag clear and the reset inside `lock (locker)`. That way a packet arriving concurrently cannot see a half-cleared state. Then both display properties are set to null. The comment there about the new device's first packet only seeding the baseline stays true.

For manual reset I add `ResetStatisticsCommand`. It uses the same lazy `DelegateCommand` pattern as `LoadedCommand` and `UnloadedCommand`. It resets the counters under the lock and clears `IntervalStatisticsDisplay`, but it deliberately keeps the baseline. Otherwise pressing reset would throw away one perfectly good interval, and the next packet would leave the latest-packet line unchanged. A view can bind this command if it wants to; the constructor and the existing commands are unchanged, so resolving the view model as the tests do keeps working.

For formatting, when nothing has been counted yet I show only "Intervals: 0 Skipped: n". An average of zero intervals would be a division by zero, and a min or max of zero would be misleading. Otherwise the text is "Intervals: {0} Avg: {1:F1}ms Min: {2:F0}ms Max: {3:F0}ms Skipped: {4}" with `CultureInfo.CurrentCulture`, as the other format calls here use. Min and max use "F0" to match the whole-millisecond interval in the latest-packet line. The average gets one decimal because averaging whole-looking values naturally produces fractions worth seeing. The min and max updates need `Math.Min` and `Math.Max`, so `using System;` joins the imports.

Take packets stamped at 0 ms, 12.6 ms and 30 ms after a fresh connection. Today the first packet seeds and changes nothing. The second shows "13ms [id] ..." and the third shows "17ms [id] ...", with the first interval forgotten. With the new lines the latest-packet text is identical. After the second packet the summary reads "Intervals: 1 Avg: 12.6ms Min: 13ms Max: 13ms Skipped: 0". After the third it reads "Intervals: 2 Avg: 15.0ms Min: 13ms Max: 17ms Skipped: 0", with the decimal separator of the current culture.

Now suppose the view unloads after the third packet and reloads, and the next packet is stamped at 5030 ms. The latest-packet line shows "5000ms [id] ..." as it does today. The summary instead reads "Intervals: 2 Avg: 15.0ms Min: 13ms Max: 17ms Skipped: 1", and the following packet is counted normally again. A packet whose timestamp is 4 ms earlier than its predecessor still logs the invalid-interval message and shows "-4ms". It bumps Skipped and leaves min, max and average alone.

Some edge cases need care. A device change while unloaded clears the flag together with the baseline, so the new device's first interval is counted normally. Unloading before any packet leaves the flag false. Reset leaves both the flag and the baseline alone, so a reset done while unloaded still skips the stale interval after reloading. The class summary comment should mention the running summary too, since it currently describes only the latest-packet line.

Tests should pin down several things. Count, average, min and max should be checked over a short sequence of packets. A negative interval must land in Skipped and never affect the minimum. The first interval after an unload and reload must be skipped while still shown in `ReceivedDataDisplay`. A device change must null both displays and restart counting. The reset command must clear the summary but still let the very next packet produce an interval.

@@ -7,12 +7,14 @@
 using Prism.Events;
 using Prism.Logging;
 using Prism.Mvvm;
+using System;
 using System.Globalization;
 
 namespace QuateRix.BluetoothLE.DiagnosisApp.ViewModels.DiagnosisViewModels
 {
     /// <summary>
-    /// Shows the latest packet as "&lt;interval&gt;ms [&lt;PacketId&gt;] &lt;Data as hex&gt;".
+    /// Shows the latest packet as "&lt;interval&gt;ms [&lt;PacketId&gt;] &lt;Data as hex&gt;", and a running
+    /// summary of the intervals since the device was connected or the statistics were reset.
     /// </summary>
     public class ReceivedDataDisplayViewModel : BindableBase
     {
@@ -30,6 +32,19 @@
             }
         }
 
+        private string intervalStatisticsDisplay;
+        public string IntervalStatisticsDisplay
+        {
+            get
+            {
+                return intervalStatisticsDisplay;
+            }
+            private set
+            {
+                SetProperty(ref intervalStatisticsDisplay, value);
+            }
+        }
+
         private readonly IEventAggregator eventAggregator;
         private readonly IRepositoryService repositoryService;
         private readonly ILoggerFacade logger;
@@ -58,7 +73,8 @@
         private void ExecuteLoaded()
         {
             // The handler receives packets only while the view is loaded. The baseline is kept on
-            // unload, so the first interval after reloading includes the unloaded time.
+            // unload, so the first interval after reloading includes the unloaded time; it is shown
+            // but left out of the statistics.
             eventAggregator.GetEvent<SensorDataReceived>().Subscribe(SensorDataReceivedHandler);
         }
 
@@ -73,22 +89,79 @@
         private void ExecuteUnloaded()
         {
             eventAggregator.GetEvent<SensorDataReceived>().Unsubscribe(SensorDataReceivedHandler);
+            lock (locker)
+            {
+                baselineSpansUnload = prevReceivedSensorData != null;
+            }
+        }
+
+        private DelegateCommand resetStatisticsCommand;
+        public DelegateCommand ResetStatisticsCommand
+        {
+            get
+            {
+                return resetStatisticsCommand ?? (resetStatisticsCommand = new DelegateCommand(ExecuteResetStatistics));
+            }
+        }
+        private void ExecuteResetStatistics()
+        {
+            // The baseline is kept, so the next packet still yields an interval.
+            lock (locker)
+            {
+                ResetStatistics();
+            }
+            IntervalStatisticsDisplay = null;
         }
 
         private void AppConnectedVerasenseDeviceChangedHandler(VerasenseDevice obj)
         {
             // Clearing the baseline on device change means the new device's first packet only
             // seeds it.
-            prevReceivedSensorData = null;
+            lock (locker)
+            {
+                prevReceivedSensorData = null;
+                baselineSpansUnload = false;
+                ResetStatistics();
+            }
             ReceivedDataDisplay = null;
+            IntervalStatisticsDisplay = null;
         }
 
         private SensorData prevReceivedSensorData;
+        private bool baselineSpansUnload;
+        private long intervalCount;
+        private long skippedIntervalCount;
+        private double intervalSum;
+        private double minInterval;
+        private double maxInterval;
+
+        // Must be called while holding locker.
+        private void ResetStatistics()
+        {
+            intervalCount = 0;
+            skippedIntervalCount = 0;
+            intervalSum = 0;
+            minInterval = 0;
+            maxInterval = 0;
+        }
+
+        // Must be called while holding locker.
+        private string FormatStatistics()
+        {
+            if (intervalCount == 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "Intervals: 0 Skipped: {0}", skippedIntervalCount);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "Intervals: {0} Avg: {1:F1}ms Min: {2:F0}ms Max: {3:F0}ms Skipped: {4}",
+                intervalCount, intervalSum / intervalCount, minInterval, maxInterval, skippedIntervalCount);
+        }
+
         private void SensorDataReceivedHandler(SensorDataReceivedEventArgs args)
         {
             string intervalTime = string.Empty;
-            // The lock keeps reading, comparing and replacing the baseline as one step if packets
-            // arrive concurrently.
+            string statistics = null;
+            // The lock keeps reading, comparing and replacing the baseline and the statistics as one
+            // step if packets arrive concurrently.
             lock (locker)
             {
                 if (prevReceivedSensorData == null)
@@ -99,17 +172,31 @@
                 }
 
                 var timeSpan = (args.SensorData.Timestamp - prevReceivedSensorData.Timestamp).TotalMilliseconds;
-                // A negative interval is logged but still shown.
+                // A negative interval is logged and still shown, but left out of the statistics.
                 if (timeSpan < 0)
                 {
                     logger.Log(string.Format(CultureInfo.CurrentCulture, "Interval Time is invalid. [{0}]", timeSpan), Category.Exception, Priority.High);
                 }
                 // The interval is rounded to whole milliseconds, e.g. 12.6 becomes "13".
                 intervalTime = timeSpan.ToString("F0");
+                if (timeSpan < 0 || baselineSpansUnload)
+                {
+                    skippedIntervalCount++;
+                }
+                else
+                {
+                    minInterval = intervalCount == 0 ? timeSpan : Math.Min(minInterval, timeSpan);
+                    maxInterval = intervalCount == 0 ? timeSpan : Math.Max(maxInterval, timeSpan);
+                    intervalCount++;
+                    intervalSum += timeSpan;
+                }
+                baselineSpansUnload = false;
+                statistics = FormatStatistics();
                 prevReceivedSensorData = args.SensorData;
             }
             string packetData = args.SensorData.Data.ToString("X2");
             ReceivedDataDisplay = string.Format(CultureInfo.CurrentCulture, "{0}ms [{1}] {2}", intervalTime, args.SensorData.PacketId, packetData);
+            IntervalStatisticsDisplay = statistics;
         }
     }
 }
